In the league ranking, a player who has not finished gets only a deal-progress bar. It tells how much they have played but not how they stand: someone heading for promotion and someone heading for relegation get the same bar, although the row already has the percentage and both thresholds. Colour the bar so it is clear when the current percentage would mean promotion or relegation under the rules applied to finished players, and leave it as it is when the player would stay. Both colours should be adjustable in the inspector. Finished rows must look as they do now.

SetStatus receives the percentage for every row, but only the finished branch does anything with it. There it is compared with percentageTop and percentageBot to choose between the up arrow, the neutral icon and the remaining arrow. The unfinished branch caps the deals at 30, turns them into a fill amount and loads dataHolderBg, so the bar carries the amount played and nothing about the standing. The information is already in the row; it just never reaches the bar.

The outcome rules are not a plain pair of comparisons. League type BB never gets the up arrow, even at or above the top threshold, and league type C stays whatever the percentage is, unless it reaches the top. The top comparison is inclusive and the bottom one is strict, so a percentage equal to percentageBot is not a stay. If I repeat those conditions in the unfinished branch, the two copies can drift, and a bar could promise something the final icon contradicts. I therefore move the decision into one private method, GetOutcome, returning a small private enum, and let both branches read its answer. The order of the tests stays the same, so finished rows choose the same icon as before.

For the display I prefer a tint on the existing status image to a different sprite or an extra label. A new sprite needs an asset under the resolution path, and a label needs a new object in the prefab, while Image.color is already there and works together with fillAmount. Showing the arrow itself on an unfinished row would be misleading, because the arrow means a settled result. The two tints are public Color fields with defaults, in the same manner as the other public fields of the row, so they can be tuned in the inspector. Rows already saved in a prefab without these fields should pick up the defaults from the initialisers.

The staying case needs care. I do not know which colour the prefab gives the status image, so assuming white could quietly change the look of every neutral bar and every finished icon. Instead the row remembers status.color the first time SetStatus runs, before any tint is applied, and puts it back at the start of each call. ResultsLeagueRank fetches the component from a game object and calls SetData on it, in two places, so the same row may well be filled more than once with different players. Without the reset, a finished player could inherit the red or green of whoever occupied the row before.

Take thresholds 30 and 70 in a league that is neither BB nor C. A player with 12 deals and 75 percent gets a fill of 0.4 in the ordinary colour today; afterwards the fill is still 0.4 but the bar uses promotionTint. With 12 deals and 25 percent, today's bar is identical to the first one, and afterwards it takes relegationTint. At 50 percent it keeps its ordinary colour.

The boundaries follow the finished rules exactly: 70 counts as promotion, and 30 counts as relegation. In BB a percentage of 75 leaves the bar untinted, and in C a percentage of 25 does too. A player with no deals has a fill of 0, so a tint chosen from an empty average has no bar to show on, and I add no special case for it.

Two things change around this. Unfinished rows now read the league type from userInfo, which only finished rows did before; it is the same user for the whole ranking, so it is probably always set by then. Also, Image.color multiplies the sprite, so how strong the defaults look on dataHolderBg still has to be checked on screen, as does any transparency in the prefab's colour, since both defaults are opaque. The signature of SetData stays as it is, so its callers need nothing.

A test should pin the outcome at, just above and just below each threshold for BB, C and another league type, and confirm that finished and unfinished rows agree on it. It should also fill one row with an unfinished player at 75 percent and then with a finished one, checking that status.color returns to its starting value, and that the fill for 12 deals remains 0.4 whatever the tint.

@@ -1,8 +1,9 @@
 /*
  * Fills one row of the league ranking: the average percentage, the inherited rank data, and a
  * status icon. The icon shows promotion, relegation or staying, or a deal-progress bar for players
- * who have not finished. The two percentage thresholds passed to SetData drive the status choice,
- * so they are stored before SetStatus runs. Drawing then applies the owner styling to the
+ * who have not finished, tinted by the outcome their current percentage points to. The two
+ * percentage thresholds passed to SetData drive the status choice, so they are stored before
+ * SetStatus runs. Drawing then applies the owner styling to the
  * percentage label and hands on to the base row.
  */
 using TMPro;
@@ -16,6 +17,13 @@
 
     public Image status;
     public Image statusBG;
+
+    // Progress bar colours for unfinished players currently heading for promotion or relegation.
+    public Color promotionTint = new Color(0.35f, 0.75f, 0.35f);
+    public Color relegationTint = new Color(0.85f, 0.35f, 0.35f);
+
+    // The colour the status image starts with, remembered before the first tint.
+    private Color? neutralColor;
 
     private double percentageTop;
     private double percentageBot;
@@ -35,20 +43,42 @@
         Draw();
     }
 
+    private enum Outcome { Promotion, Stay, Relegation }
+
+    private Outcome GetOutcome(double _percentage)
+    {
+        var leagueType = ZentaRa.ConnectionManager.ConnectionHelper<ZentaRa.ConnectionManager.UserHelper>.Instance.userInfo.LeagueTypeEnum;
+
+        // The BB league never promotes; in the others, reaching the top threshold is enough.
+        if (leagueType != ZentaRa.Model.LeagueType.BB && _percentage >= percentageTop)
+        {
+            return Outcome.Promotion;
+        }
+
+        return leagueType == ZentaRa.Model.LeagueType.C || _percentage > percentageBot ? Outcome.Stay : Outcome.Relegation;
+    }
+
     private void SetStatus(bool _finished, int _deals, double _percentage)
     {
+        // A row can be filled again, so any tint from the previous player is cleared first.
+        if (neutralColor == null)
+        {
+            neutralColor = status.color;
+        }
+        status.color = neutralColor.Value;
+
+        Outcome outcome = GetOutcome(_percentage);
+
         if (_finished)
         {
-            // The BB league never shows the up arrow; a finished player at or above the top
-            // threshold is promoted.
-            if (ZentaRa.ConnectionManager.ConnectionHelper<ZentaRa.ConnectionManager.UserHelper>.Instance.userInfo.LeagueTypeEnum != ZentaRa.Model.LeagueType.BB && _percentage >= percentageTop)
+            if (outcome == Outcome.Promotion)
             {
                 status.rectTransform.localScale = new Vector3(1, 1);
                 status.transform.rotation = new Quaternion(0, 0, 0, 0);
                 status.sprite = Resources.Load<Sprite>(ResolutionManager.Instance.AssetsPath + "General/arrowUp");
 
             }
-            else if (ZentaRa.ConnectionManager.ConnectionHelper<ZentaRa.ConnectionManager.UserHelper>.Instance.userInfo.LeagueTypeEnum == ZentaRa.Model.LeagueType.C || _percentage > percentageBot)
+            else if (outcome == Outcome.Stay)
             {
                 // The neutral icon is used when the league type is C or the percentage is strictly
                 // above the bottom threshold. With thresholds 30 and 70, a percentage of 50 lands
@@ -76,6 +106,14 @@
             // fills 1.
             int d = _deals > 30 ? 30 : _deals;
             status.fillAmount = (float) d / 30;
+            if (outcome == Outcome.Promotion)
+            {
+                status.color = promotionTint;
+            }
+            else if (outcome == Outcome.Relegation)
+            {
+                status.color = relegationTint;
+            }
             status.sprite = Resources.Load<Sprite>(ResolutionManager.Instance.AssetsPath + "General/dataHolderBg");
         }
 
